The code that orders designation scenes is harder to read than the rule it implements. The deposition comparison spells out the same null-handling ladder for each of its keys and reuses vaguely named variables between them. The cast from a scene to its designation is written out again in every comparison, and the chain that combines the keys threads one mutable result through guarded steps. Please make these comparisons state their keys plainly, in order, so a maintainer can check or extend the ordering safely. The resulting order must stay exactly as it is today, including where missing values land.

The ordering rule here is small: deposition, then highlighter, then page-line, then display order, each consulted only when the ones before it tie. The code that expresses it is much longer than the rule, and most of the length is mechanical. I want the keys themselves to be what a reader sees, without any scene changing its place.

The deposition comparison is the worst spot. For the deponent it checks that at least one side is non-null, returns -1 if the left is null, 1 if the right is null, and only then calls string.Compare with OrdinalIgnoreCase. The transcript date repeats the same shape around DateTime.Compare, with casts from the nullable values. The deposition Id repeats it a third time, now reusing a1 and a2, which held deponent names a few lines earlier. To know what those two variables mean, you have to know how far down the method you are.

The first two ladders reproduce what the standard comparers already do. StringComparer.OrdinalIgnoreCase accepts nulls, treats two nulls as equal and puts a null before any string. Comparer<DateTime?>.Default does the same for nullable dates. Scene_ByDisplayOrder already relies on this rule with Comparer<int?>.Default, and its comment says so, so I am extending a convention this code has adopted rather than bringing in a new one.

The Id is different, and I do not want to treat it as if it were the same. Its final order comes from IdComparer.Default, and today that comparer is only ever handed two non-null strings. Whether it copes with nulls, and where it would put them, still has to be checked, so I keep the null cases explicit. A switch expression over the pair shows all four outcomes together: 0 for two nulls, -1 or 1 when one side is missing, and the call to IdComparer when both are present. Matching with { } patterns also gives the compiler non-null values to pass on.

Take two scenes whose deponents are "adams" and "Baker". At present both names are non-null, so the ladder falls through to the case-insensitive compare, which is negative, and the method returns it. With StringComparer.OrdinalIgnoreCase the result is negative too, so "adams" still comes first. If the left deponent is null and the right one is "Baker", today's explicit -1 becomes the comparer's own negative result for a null on the left.

When both deponents are null, the present code skips the block and moves on to the date; the comparer returns 0 for that pair, and the non-zero check moves on in the same way. Two scenes with no designation at all get null for every key and end at 0, through the (null, null) arm of the switch. The size of a non-zero result is not something I rely on. A comparer's contract is about the sign, and the combining code only tests for non-zero and returns the value.

The page-line comparison has the same trouble in a milder form. It computes a and b from FirstPgLn, compares them, and on a tie overwrites a and b with LastPgLn and compares again. That is a two-part key, and a value tuple says so directly: its CompareTo looks at the first item and goes on to the second only when the first ties. Each item keeps its int.MaxValue fallback, so a scene without a limit still sorts after those that have one.

For an example, suppose one limit runs from 1005 to 1012 and the other from 1005 to 1020. The present code compares 1005 with 1005, gets 0, reassigns both variables and compares 1012 with 1020, which is negative. The tuples are (1005, 1012) and (1005, 1020), and their comparison is negative for the same reason. If the second scene has no limit, its tuple is (int.MaxValue, int.MaxValue) and the first scene still goes ahead, as it does now.

One small difference sits in that method: LastPgLn is now read for every pair, not just for ties. It looks like a plain value on the limit, so this is probably of no consequence, and in exchange the Limit itself is fetched once per scene instead of up to twice. I consider that a fair trade for a method whose whole key is readable in two lines.

The expression that casts x?.Attachment to Designation appears in all three designation comparisons, eight times in total, wrapped in parentheses that make the useful part hard to spot. A private FindDesignation helper names the step once. It takes a nullable scene and returns null for a null scene or for an attachment of another kind, exactly as the inline cast does. I stop the helper at the designation, because the deposition key goes on to Parent while the other two go on to Limit.

That leaves the combining comparer. It sets c to 0 and passes it through four steps, three of them guarded by c == 0, and the three optional keys tested against a flag inside the lambda, so the flags are looked at again for every pair of scenes. I prefer to settle the flags once, building a list of Comparison<ISceneRecord> in priority order, and have the lambda return the first non-zero result. Display order is always appended last, and if it ties as well the result is 0, as it is now. With only the highlighter flag set, the list is highlighter then display order, which are the same two comparisons that run today.

I considered dropping the comparers altogether in favour of a LINQ OrderBy followed by conditional ThenBy calls. That reads nicely for plain keys, but the Id needs IdComparer along with the null rule around it, so a custom comparer would survive anyway. It would also change how the callers of this comparison are put together. Inside the lambda I also choose a simple foreach over a Select with FirstOrDefault, since it runs for every comparison in a sort and the loop creates no extra objects each time.

Nothing outside these private methods has to change. The method names and parameters stay, the object handed back is still a DelegatedComparer<ISceneRecord>, and the names I add are private or local. The comments next to the code stay accurate: later keys are still consulted only on ties, and scenes without a designation limit still fall back to int.MaxValue for the highlighter.

A test should pin the order itself, because that is what must not move. I would sort a shuffled set with deponents that differ only in case, a null deponent, equal deponents with one missing date, and equal dates with one missing Id, and expect the null first at each key. A second set should cover equal first page-lines with different last ones, plus a scene whose attachment is not a designation, which belongs last under the highlighter and page-line keys. Running each flag on its own and all of them together would cover the way the keys combine, with display order deciding whatever is left.

@@ -489,18 +489,25 @@
         {
             // Each later key is consulted only when all earlier ones tie; display order is the
             // final tiebreaker.
+            var keys = new List<Comparison<ISceneRecord>>();
+            if (orderDeposition)
+                keys.Add(DesignationScene_ByDeposition);
+            if (orderHighlighter)
+                keys.Add(DesignationScene_ByHighlighter);
+            if (orderPageLine)
+                keys.Add(DesignationScene_ByPageLine);
+            keys.Add(Scene_ByDisplayOrder);
+
             return new DelegatedComparer<ISceneRecord>((x, y) =>
             {
-                var c = 0;
-                if (orderDeposition)
-                    c = DesignationScene_ByDeposition(x, y);
-                if (c == 0 && orderHighlighter)
-                    c = DesignationScene_ByHighlighter(x, y);
-                if (c == 0 && orderPageLine)
-                    c = DesignationScene_ByPageLine(x, y);
-                if (c == 0)
-                    c = Scene_ByDisplayOrder(x, y);
-                return c;
+                foreach (var key in keys)
+                {
+                    var c = key(x, y);
+                    if (c != 0)
+                        return c;
+                }
+
+                return 0;
             });
         }
 
@@ -511,80 +518,69 @@
         /// </summary>
         private static int DesignationScene_ByDeposition(ISceneRecord x, ISceneRecord y)
         {
-            var dx = ((x?.Attachment as Designation)?.Parent)?.Parent;
-            var dy = ((y?.Attachment as Designation)?.Parent)?.Parent;
-
-            // Order by deponent
-            var dtx = dx?.Transcript?.Date;
-            var dty = dy?.Transcript?.Date;
-            string? a1 = dx?.Transcript?.Deponent;
-            string? a2 = dy?.Transcript?.Deponent;
-            if (a1 != null || a2 != null)
-            {
-                if (a1 == null)
-                    return -1;
-                if (a2 == null)
-                    return 1;
-                var i = string.Compare(a1, a2, StringComparison.OrdinalIgnoreCase);
-                if (i != 0)
-                    return i;
-            }
+            var dx = FindDesignation(x)?.Parent?.Parent;
+            var dy = FindDesignation(y)?.Parent?.Parent;
+
+            // Order by deponent; like the date comparer below, this one places null first.
+            var c = StringComparer.OrdinalIgnoreCase.Compare(
+                dx?.Transcript?.Deponent, dy?.Transcript?.Deponent);
+            if (c != 0)
+                return c;
 
             // Order by transcript date
-            if (dtx != null || dty != null)
-            {
-                if (dtx == null)
-                    return -1;
-                if (dty == null)
-                    return 1;
-                var i = DateTime.Compare((DateTime)dtx, (DateTime)dty);
-                if (i != 0)
-                    return i;
-            }
+            c = Comparer<DateTime?>.Default.Compare(dx?.Transcript?.Date, dy?.Transcript?.Date);
+            if (c != 0)
+                return c;
 
             // Order by deposition ID (which might be a timestamp)
-            a1 = dx?.Id;
-            a2 = dy?.Id;
-            if (a1 == null && a2 == null)
-                return 0;
-            if (a1 == null)
-                return -1;
-            if (a2 == null)
-                return 1;
+            string? idX = dx?.Id;
+            string? idY = dy?.Id;
 
             // IdComparer decides the final order of the two non-null Ids.
-            return IdComparer.Default.Compare(a1, a2);
+            return (idX, idY) switch
+            {
+                (null, null) => 0,
+                (null, _) => -1,
+                (_, null) => 1,
+                ({ } a, { } b) => IdComparer.Default.Compare(a, b),
+            };
         }
 
         private static int DesignationScene_ByHighlighter(ISceneRecord? x, ISceneRecord? y)
         {
             // Scenes without a designation limit get int.MaxValue and sort after all that have
             // one.
-            var a = ((x?.Attachment as Designation)?.Limit)?.HighlighterId ?? int.MaxValue;
-            var b = ((y?.Attachment as Designation)?.Limit)?.HighlighterId ?? int.MaxValue;
+            var limitX = FindDesignation(x)?.Limit;
+            var limitY = FindDesignation(y)?.Limit;
+            var a = limitX?.HighlighterId ?? int.MaxValue;
+            var b = limitY?.HighlighterId ?? int.MaxValue;
             return Comparer<int>.Default.Compare(a, b);
         }
 
         private static int DesignationScene_ByPageLine(ISceneRecord x, ISceneRecord y)
         {
-            var a = ((x?.Attachment as Designation)?.Limit)?.FirstPgLn ?? int.MaxValue;
-            var b = ((y?.Attachment as Designation)?.Limit)?.FirstPgLn ?? int.MaxValue;
-            // First page-line decides; on a tie the last page-line breaks it, with missing values
-            // again sorting last.
-            var i = Comparer<int>.Default.Compare(a, b);
-            if (i == 0)
-            {
-                a = ((x?.Attachment as Designation)?.Limit)?.LastPgLn ?? int.MaxValue;
-                b = ((y?.Attachment as Designation)?.Limit)?.LastPgLn ?? int.MaxValue;
-                i = Comparer<int>.Default.Compare(a, b);
-            }
-            return i;
+            var limitX = FindDesignation(x)?.Limit;
+            var limitY = FindDesignation(y)?.Limit;
+
+            // Tuples compare item by item: the first page-line decides and on a tie the last
+            // page-line breaks it, with missing values again sorting last.
+            var a = (limitX?.FirstPgLn ?? int.MaxValue, limitX?.LastPgLn ?? int.MaxValue);
+            var b = (limitY?.FirstPgLn ?? int.MaxValue, limitY?.LastPgLn ?? int.MaxValue);
+            return a.CompareTo(b);
         }
 
         private static int Scene_ByDisplayOrder(ISceneRecord? x, ISceneRecord? y)
         {
             // Comparer<int?> places a null display order before any value.
             return Comparer<int?>.Default.Compare(x?.DisplayOrder, y?.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Returns null for a null scene and for a scene whose attachment is not a designation.
+        /// </summary>
+        private static Designation? FindDesignation(ISceneRecord? scene)
+        {
+            return scene?.Attachment as Designation;
         }
     }
 
